The account tests for login, the version gate and the nickname rules each pack several independent scenarios into one test. The first failed assertion stops the run, so a broken profile merge hides whether the new-season wipe works, and a wrong "empty nickname" message hides every later rule. Each scenario should pass or fail under its own name, with all present checks kept. While there, close three gaps: a nickname of exactly 25 letters is never tried, the version gate's request count is not checked when it lets the player through, and the season wipe does not first confirm a record exists.

The login test runs three scenarios one after another on the same objects: the first merge on a second device, a repeat login where the local profile is newer, and a login after the server starts a new season. xunit stops a test at its first failed assertion, so the order of the scenarios decides what I learn from a failure. If the merge leaves the level at 1 instead of 5, the run ends there and says nothing about the newer local profile or the wipe.

The version gate test has the same shape. It checks the pop-up for 1.3.0, then the equal version 1.2.9, then an unreachable server. The nickname test is a column of assertions against one validator, where a changed text for the empty nickname hides every rule below it. In all three the cause is how the tests are cut, not what they check, so the checks stay and only the boundaries between them move.

For login, the awkward part is that the second and third scenarios start from the state the first one leaves behind. I could build each starting state from scratch, with a hand-made profile on the server and another on the device. That is shorter to run, but it would be a different state from the one exercised today, and I would have to guess which fields matter to the merge. Keeping the two-device story as common set-up, and letting each test begin after that first login, preserves the sequence that is known to be meaningful.

So the set-up becomes a helper that ends with the first login and hands back the ServerCommunication. It asserts nothing about the answer itself. This matters: if the helper checked the merged level, a merge bug would again fail all three tests at once and the split would gain little. The SUCCESS assertion stays in the merge test and in the season test, where it stands now. The repeat login with a newer profile does not check the answer today, and I leave that as it is.

The three logins also repeat the same steps: clear the stored answer (except before the first, where it is still new), call LoginUser, run frames until the answer is there. Forgetting the clearing step would make the wait succeed at once on the previous answer, which is an easy mistake once the code is spread over three tests. One small helper does it for every login. The Responses comment says that the test sets the answer back to null, so that wording has to change to name the helper.

The stored answer has to be reachable from both helpers and the tests. Returning it alongside the communication as a pair works, but every caller would then carry two values around. A readonly field is simpler, and it cannot leak between tests because xunit constructs a new instance of the class for each test. The communication object still gets its receiver before the frame that starts it, in the same order as now.

The newer-profile test needs one thing made explicit. Its point is that a later save wins at the same level, yet the level of 5 is currently only established by assertions belonging to the merge scenario. I assert it at the start of that test. If the merge breaks, this test then fails on its own precondition, with a clear reason. The rest is unchanged: money goes to 5, saveDate moves one day ahead, and after the login the profile must be the same object with money still 5.

The season test needs more care. Today it runs after saveDate has been pushed a day ahead, so the login that brings the wipe finds a newer local profile. On its own, the scenario would start with a profile that has just been merged, and which side then counts as newer probably depends on timestamps taken close together. I set saveDate a day ahead there as well, so the profile is kept as it is today and the season is the only thing acting on it.

The wipe assertion says that every local record is 0. That would also hold for a device that never had a record, so it is only worth something when a record exists beforehand. In the combined test, the earlier check for 150 on hill 0 supplies that. Once separated, the season test has to say so itself, and it checks 150 before the login. With the present lines that hill goes from 150 to 0; with the new ones it does the same, but the starting value is pinned in the same test.

The current wait in the season scenario combines two conditions, the answer and one WipeoutDataForNewSeasonSucess request. With the login helper this becomes two waits in a row: the helper returns once the answer is there, and then frames run until the count is 1. The result is the same whichever comes first, because both facts stay true once reached. The assertions after it, including the server's NewSeason flag reading false, see the same state.

Splitting the version gate needs no new set-up, since VersionGate already prepares everything per call. It does make the request counts readable. Across the combined test the count has already reached 2 before the equal version is tried, which is probably why nothing is asserted about it afterwards. Alone, the 1.2.9 case should give exactly 1 request, which shows that the gate passed on the server's answer and not because the request was never made.

For the unreachable server, the count should be 0. That is the counterpart worth having: the test offers 2.0.0, which would bring up the pop-up if it were read, and expects LoadingScene. A count of 0 proves that the server really was out of reach, so the gate passed for the intended reason. Each of the three tests also ends with the check for no exceptions, so one raised while the pop-up is up is attributed to that case.

The nickname rules are pure pairs of input and message, so a theory fits better than nine separate facts. Each pair shows up as its own result, and the set-up of LanguageController and ValidateNickname runs for each. The comments that explain the less obvious rows move next to their data. An attribute argument must be a constant, so new string('A', 26) cannot be used there; I write the letters as constant pieces of ten, ten and six, which keeps the length easy to count.

The limit is a rule checked on a single side. Today 26 letters give "The nickname can have at most 25 characters", but if the validator wrongly refused 25 as well, every present assertion would still pass. The new row of ten, ten and five letters expects an empty message, which is how a valid nickname is reported for "ŁUKASZ_2.0". Together the two rows fix the boundary exactly. All the other inputs and expected texts carry over unchanged.

@@ -19,7 +19,7 @@
 public class AccountTests : GameTest
 {
 	/// <summary>
-	/// Keeps only the login answer, which stays null until OnLoginResponse runs, so the test sets
+	/// Keeps only the login answer, which stays null until OnLoginResponse runs, so LogIn sets
 	/// it back to null before each LoginUser and waits for it to become non-null.
 	/// </summary>
 	class Responses : IServerResponse
@@ -40,8 +40,16 @@
 		public void TimeElapsed(double s) => seconds += s;
 	}
 
-	[Fact]
-	public void LoginMergeAdoptsNewerProfileKeepsFlagsRaisesRecordsAndWipesForNewSeason()
+	/// <summary>The answer to the latest login; xunit builds a new instance of this class, and so of this, for each test.</summary>
+	readonly Responses responses = new Responses();
+
+	/// <summary>
+	/// Sends user 42's progress to the server from a first device, then logs the same user in on a
+	/// second one and returns that device's communication once the answer has come. Nothing is
+	/// asserted here, so that a broken merge fails the merge test and does not stop the others in
+	/// their set-up.
+	/// </summary>
+	ServerCommunication LogInOnSecondDevice()
 	{
 		// User 42 is the player under test; user 7 holds a record of 140 on hill 1, which should
 		// come back after login as the world record and its holder.
@@ -73,13 +81,27 @@
 		local.playerData.allLevelsUnlocked_IAP = true;
 		RecordsManagerNew.instance.setNewLocalRecord("0", 150f);
 		var communication = Create<ServerCommunication>();
-		var responses = new Responses();
 		communication.serverResponse = responses;
 		// A frame is run so that the new component has started before LoginUser is called.
 		Engine.RunFrame();
 
+		LogIn(communication);
+		return communication;
+	}
+
+	/// <summary>Logs in and runs frames until the answer is there, whatever it says.</summary>
+	void LogIn(ServerCommunication communication)
+	{
+		// Without this the wait would end at once on the answer to an earlier login.
+		responses.login = null;
 		communication.LoginUser();
 		RunUntil(() => responses.login != null);
+	}
+
+	[Fact]
+	public void LoginMergeAdoptsNewerProfileKeepsFlagsAndRaisesRecords()
+	{
+		LogInOnSecondDevice();
 
 		Assert.Equal(LOGIN_RESPONSE.SUCCESS, responses.login);
 		var player = UserPreferences.userPreferences.playerData;
@@ -98,25 +120,44 @@
 		// This device never played hill 1; its world record and holder come only from the server.
 		Assert.Equal(140f, records.getRecord("1").worldRecord);
 		Assert.Equal("RIVAL", records.getRecord("1").worldRecordName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LoginKeepsLocalProfileSavedLaterAtTheSameLevel()
+	{
+		var communication = LogInOnSecondDevice();
+		var player = UserPreferences.userPreferences.playerData;
+		// The first login brought the server's level, so only the save dates can decide below.
+		Assert.Equal(5, player.jumperData.characterLevel);
 
 		// The local profile saved later than the server's, at the same level: it is kept as it is.
 		player.money = 5;
 		// A saveDate one day ahead makes the local profile the newer one; Assert.Same then shows
 		// that the object was not replaced, and money stays 5 instead of the server's 999.
 		player.saveDate = DateTime.Now.AddDays(1).ToString();
-		responses.login = null;
-		communication.LoginUser();
-		RunUntil(() => responses.login != null);
+		LogIn(communication);
 		Assert.Same(player, UserPreferences.userPreferences.playerData);
 		Assert.Equal(5, player.money);
 		Assert.True(player.allLevelsUnlocked_IAP);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LoginInNewSeasonWipesLocalRecordsAndReportsTheWipe()
+	{
+		var communication = LogInOnSecondDevice();
+		var records = RecordsManagerNew.instance;
+		// There has to be a record to lose, or the zeroes below would show nothing.
+		Assert.Equal(150f, records.getRecord("0").localRecord);
+		// A saveDate one day ahead keeps the local profile, so that only the season acts on it.
+		UserPreferences.userPreferences.playerData.saveDate = DateTime.Now.AddDays(1).ToString();
 
 		// A new season on the server: local records wiped, the season pop-up due, the wipe reported.
 		server.GetUser("42").NewSeason = true;
-		responses.login = null;
-		communication.LoginUser();
-		// The wait needs the wipe report as well as the answer, so the asserts below see both.
-		RunUntil(() => responses.login != null && server.Count("WipeoutDataForNewSeasonSucess") == 1);
+		LogIn(communication);
+		// The wipe report is waited for as well as the answer, so the asserts below see both.
+		RunUntil(() => server.Count("WipeoutDataForNewSeasonSucess") == 1);
 
 		Assert.Equal(LOGIN_RESPONSE.SUCCESS, responses.login);
 		// Every local record drops to 0, while the world record of 140 on hill 1 is untouched.
@@ -154,7 +195,7 @@
 	}
 
 	[Fact]
-	public void VersionGateShowsUpdatePopUpForNewerVersionElseGoesToLoadingScene()
+	public void VersionGateShowsUpdatePopUpForNewerVersionAndChecksAgainOnFocus()
 	{
 		Assert.True(VersionGate("1.3.0"));
 		Assert.Empty(SceneManager.history);
@@ -164,13 +205,27 @@
 		Engine.FocusApp(false);
 		Engine.FocusApp(true);
 		RunUntil(() => server.Count("VersionTest.php") == 2);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void VersionGateGoesToLoadingSceneForEqualVersion()
+	{
 		Assert.False(VersionGate("1.2.9"));
 		Assert.Equal(new[] { "LoadingScene" }, SceneManager.history);
-
+		// The gate let the player through on the server's answer, not for want of asking.
+		Assert.Equal(1, server.Count("VersionTest.php"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void VersionGateGoesToLoadingSceneWhenServerIsUnreachable()
+	{
 		// An unreachable server does not block the player: the gate goes on to LoadingScene even
 		// though 2.0.0 would be newer.
 		Assert.False(VersionGate("2.0.0", serverUp: false));
+		// No request arrived, so the server really was out of reach.
+		Assert.Equal(0, server.Count("VersionTest.php"));
 		Assert.Equal(new[] { "LoadingScene" }, SceneManager.history);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -267,8 +322,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void NicknameRulesGiveTheLanguageFileMessages()
+	[Theory]
+	[InlineData("", "Enter a nickname")]
+	// Two invalid characters are listed by name, while four give the general message.
+	[InlineData("AB#C$", "Invalid characters: #, $")]
+	[InlineData("A#B$C%D&", "The nickname has invalid characters")]
+	[InlineData(" ANNA", "The nickname cannot start with a space")]
+	[InlineData("AN  NA", "The nickname cannot have two spaces in a row")]
+	// 25 letters still pass; 26 is one over the limit.
+	[InlineData("AAAAAAAAAA" + "AAAAAAAAAA" + "AAAAA", "")]
+	[InlineData("AAAAAAAAAA" + "AAAAAAAAAA" + "AAAAAA", "The nickname can have at most 25 characters")]
+	// Five characters, no leading or doubled space, yet still too short.
+	[InlineData("A B C", "The nickname is too short")]
+	// An empty message means valid: accented letters, a digit, an underscore and a dot all pass.
+	[InlineData("ŁUKASZ_2.0", "")]
+	public void NicknameRulesGiveTheLanguageFileMessages(string nickname, string message)
 	{
 		// The LanguageController is created first and a frame is run, so ValidateNickname's
 		// messages come from the language file.
@@ -276,20 +344,7 @@
 		var validate = Create<ValidateNickname>();
 		Engine.RunFrame();
 
-		Assert.Equal("Enter a nickname", validate.Validate(""));
-		Assert.Equal("Invalid characters: #, $", validate.Validate("AB#C$"));
-		// Four invalid characters give the general message, while the two in the line above are
-		// listed by name.
-		Assert.Equal("The nickname has invalid characters", validate.Validate("A#B$C%D&"));
-		Assert.Equal("The nickname cannot start with a space", validate.Validate(" ANNA"));
-		Assert.Equal("The nickname cannot have two spaces in a row", validate.Validate("AN  NA"));
-		// 26 letters is one over the limit.
-		Assert.Equal("The nickname can have at most 25 characters", validate.Validate(new string('A', 26)));
-		// Five characters, no leading or doubled space, yet still too short.
-		Assert.Equal("The nickname is too short", validate.Validate("A B C"));
-		// An empty string means valid: accented letters, a digit, an underscore and a dot all
-		// pass.
-		Assert.Equal("", validate.Validate("ŁUKASZ_2.0"));
+		Assert.Equal(message, validate.Validate(nickname));
 	}
 
 	/// <summary>A pop-up prefab of the centre-panel kind, with the OK and close buttons the panels look up.</summary>
